Refreshing the rank and total on the time and score panel creates new strings on every call, even when neither number has changed. Make repeated refreshes with unchanged numbers free of that garbage, so that they don't add to collection pauses during a match. The displayed values must stay the same.

UpdatePanelTimeScore converts numbers to text each time it runs. In offline mode it takes GetTotalBot() plus one and calls ToString(), and for a living player it does the same with MainRank plus one. UIManager calls this method, probably from its per-frame update, though that still has to be checked. Both numbers move only now and then, so almost every call builds strings identical to those already displayed and leaves them for the garbage collector.

I want to keep, for each of the two texts, the last number and the string made from it, and call ToString() only when the number differs. I considered skipping the assignment to the Text as well when the number is unchanged, but txtRank and txtToalBot are public, and other code probably writes the total in online mode. A skipped assignment could then leave a foreign value on display. Assigning the kept string every time avoids that, and it is cheap because Unity's Text ignores a value equal to its current one.

The stored pairs start as 0 and "0", which already match each other, so no sentinel value or null check is needed, and a first value of 0 also comes out right. The two pairs have to be separate, since total and rank usually differ. GetTotalBot() is still called once per offline refresh, and the online check and the YouDie branch keep their conditions. I hold the sums in int locals, which assumes that GetTotalBot() and MainRank are integers, as a count and a rank probably are.

With 9 bots and a MainRank of 2, the present lines produce a new "10" and a new "3" on every call. With the stored pairs, the first call builds both strings and the next one reuses them; when MainRank becomes 1, only "2" is built. A test should pin those texts, check that a repeated call assigns the same string instances, and check that a text overwritten from outside is restored by the next refresh.

@@ -27,6 +27,13 @@
 
     public Image imgOverTime;
 
+    // The last number shown in each text and the string built from it, so that a refresh with
+    // unchanged numbers does not build the strings again.
+    private int lastTotal = 0;
+    private string lastTotalText = "0";
+    private int lastRank = 0;
+    private string lastRankText = "0";
+
 
 
 
@@ -42,7 +49,13 @@
 
         if (PlayerController.Instance.isOnlineModeActive == false)
         {
-            txtToalBot.text = (PlayerController.Instance.GetTotalBot() + 1).ToString();
+            int total = PlayerController.Instance.GetTotalBot() + 1;
+            if (total != lastTotal)
+            {
+                lastTotal = total;
+                lastTotalText = total.ToString();
+            }
+            txtToalBot.text = lastTotalText;
         }
 
         if (MainCharacterController.Instance.YouDie)
@@ -53,7 +66,13 @@
         else
         {
             // MainRank is zero-based, so a rank of 0 shows as 1.
-            txtRank.text = (MainCharacterController.Instance.MainRank + 1).ToString();
+            int rank = MainCharacterController.Instance.MainRank + 1;
+            if (rank != lastRank)
+            {
+                lastRank = rank;
+                lastRankText = rank.ToString();
+            }
+            txtRank.text = lastRankText;
         }
 
      }
